FascnParser trusts its input too much. Parsing 25 bytes of a misread or foreign card never fails: parity, sentinels, separators and the trailing redundancy check are all ignored, so the caller gets a wrong number, sometimes not even 32 characters long. Going the other way, a 32-character string holding letters, dashes or spaces is quietly encoded as if it were digits. Both directions should reject malformed input with an ArgumentException, as wrong lengths already are. Well-formed cards and digit strings must give exactly the results they give today, since these values identify cardholders.

Parse walks the bit array five bits at a time, gathers each group into c, drops the group if it equals 0xB or 0xD, and otherwise appends c & 0xF as a number. It never asks whether the group makes sense. The fifth bit, which exists only to reveal a misread, is masked off, and the last 10 bits are skipped, so the end sentinel and the LRC character play no part.

The simplest demonstration is an array of 25 zero bytes. Today the loop covers 190 bits, every group yields 0, and the result is a string of 38 zeros although the method promises 32 characters. Nothing on a correctly encoded card looks like that: with odd parity, every character has at least one bit set.

A subtler case is one flipped bit. The digit 2 is stored as 0 1 0 0 with parity 0. If the fourth bit is read as set, c becomes 0xA, which is neither 0xB nor 0xD, so Append receives the integer 10 and writes two characters. The result is 33 characters long and every later digit is shifted by one. Anything that slices the string by position then reads the wrong fields, and nothing signals it.

Filtering by value rather than by position adds a second weakness. A 0xB or 0xD group is discarded wherever it stands, so a damaged digit that happens to look like a separator shortens the output, while a separator damaged into a digit lengthens it. The layout is fixed, so the parser can know which kind of character belongs at each offset.

ConvertToBytes has the mirror problem. It keeps the low four bits of each character, which is right for '0' through '9' but meaningless for anything else. 'A' is 0x41 and encodes as 1, a space encodes as 0, and '-' is 0x2D and encodes as 0xD, the same value as a separator. A number typed with dashes that happens to be 32 characters long therefore becomes a plausible but wrong card.

On the reading side I want three layers, because each catches something the others miss. Parity catches any odd number of wrong bits inside one character. The position check catches a shifted or foreign layout. The redundancy check catches an even number of wrong bits within a character that still leaves a legal digit: 1 turning into 2 flips two bits, keeps odd parity and stays a digit, but it alters the exclusive-or of the columns.

Reading one character goes into ReadCharacter, which takes a bit offset, counts the set bits among all five, throws if the count is even, and returns only the four data bits. With parity settled there, Parse works on plain values from 0 to 15. That also makes the running check simple: exclusive-or the data bits of every character before the LRC, then compare the result with the LRC character itself, which goes through ReadCharacter too and so has its own parity tested.

For positions, ConvertToBytes already holds the list of offsets at which separators go: 25, 50, 85, 95 and 105. Copying those numbers into Parse would let the two directions drift apart, so I lift the list to a static field both use. The meaning fits without adjustment: the writer inserts a separator when its position reaches one of these offsets, which makes that offset the first bit of the separator, exactly what the reader needs. GetMarker adds the start sentinel at 0 and the end sentinel at 190, and returns 0 where a digit belongs.

I consider a smaller remedy, merely checking that the finished string has 32 characters. It would stop the 38 zeros and the 33-character case, but not a digit misread as another digit, which is the worst outcome because it looks valid. Since the data carries its own checks, using them is the better answer.

With the new lines, the all-zero array fails on its first character: no bits are set, the count is even, and ReadCharacter throws. The damaged 2 has two bits set and fails the same way. If the parity bit were flipped as well, three bits would be set and parity would pass, but the value 10 is above 9 and Parse rejects it as a non-digit. A well-formed card has its digits appended in the same order as before, with sentinels and separators still left out.

In ConvertToBytes the test is a plain comparison against '0' and '9' rather than char.IsDigit, because the latter also accepts digits from other scripts. Those are not what the error message promises, and the encoding has no reason to take them. A valid digit reaches AddCharacter with the same low four bits as now, and separators go in at the same offsets, so the bytes for a correct string do not change. The 'A' that encodes as 1 today throws instead.

I use ArgumentException throughout because the documented contract is about the argument and a wrong length probably raises the same type already, so a caller that handles a bad length handles these cases too. The messages differ so that a parity failure can be told from a missing separator or a failed redundancy check. The card ID parser calls both methods on a fresh FascnParser, so the signatures must stay as they are; whether it turns the exception into something friendlier still has to be checked.

The one behaviour to weigh is strictness towards cards whose writer got the redundancy character wrong. Such a card parses today and will be refused. I accept that, because the reader cannot distinguish a sloppy encoder from a misread, and a wrong identity is worse than a refused read.

Tests should pin down the round trip first: a 32-digit string converted and parsed must come back unchanged, which also confirms that the redundancy rule I apply when reading agrees with the one used when writing. Then, from one good array, flipping each of the 200 bits in turn must throw every time, since a single flip always breaks the parity of its character. Turning a 1 into a 2 should reach the redundancy failure, and the zero array should throw. For ConvertToBytes, 32-character strings containing a letter, a dash, a space and a ':' should each be refused.

@@ -10,11 +10,18 @@
     /// </summary>
     public class FascnParser
     {
+        // These are bit offsets, not character counts. Each is the first bit of a separator. For
+        // example, the start sentinel and 4 digits fill 25 bits, so a separator begins at 25.
+        private static readonly IList<int> separatorIndices = new List<int>(new int[] { 25, 50, 85, 95, 105 });
+
         /// <summary>
         /// Parses the supplied 25-byte array into a 32-character string representation.
         /// </summary>
         /// <param name="data">The array of bytes to parse.</param>
         /// <returns>The resulting 32-character representation.</returns>
+        /// <exception cref="ArgumentException">
+        /// The data has the wrong length, layout, parity or redundancy check.
+        /// </exception>
         public string Parse(byte[] data)
         {
             // The input is 25 bytes, which is 200 bits, or 40 five-bit characters.
@@ -40,23 +47,37 @@
 
             // parse into characters
 
-            byte c = 0;
-            // The last 10 bits are skipped. From the encoder below, those are the end sentinel and
-            // the LRC character.
-            for (int i = 0; i < bits.Length - 10; ++i)
-            {
-                // Each character has 4 data bits, low bit first, and a fifth parity bit. Start
-                // sentinel 0xB and separator 0xD are left out of the output. The parity bit is
-                // dropped by the "& 0xF" mask.
-                c |= (byte)((bits[i] ? 0x01 : 0x0) << (i % 5));
-                if ((i + 1) % 5 == 0)
-                {
-                    if (c != 0xB && c != 0xD) // don't include the start/end sentinels
+            // Exclusive-or of the data bits of the characters read so far. The LRC character, which
+            // is the last one, must match it.
+            byte lrc = 0;
+            int lrcIndex = bits.Length - 5;
+            for (int i = 0; i < lrcIndex; i += 5)
+            {
+                byte c = ReadCharacter(bits, i);
+                lrc ^= c;
+
+                // Sentinels and separators are checked, but left out of the output.
+                byte marker = GetMarker(i);
+                if (marker != 0)
+                {
+                    if (c != marker)
                     {
-                        builder.Append(c & 0xF);
+                        throw new ArgumentException("FASC-N sentinel or separator is missing.");
                     }
-                    c = 0;
-                }
+                }
+                else if (c > 9)
+                {
+                    throw new ArgumentException("FASC-N fields must contain only digits.");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            if (ReadCharacter(bits, lrcIndex) != lrc)
+            {
+                throw new ArgumentException("FASC-N redundancy check failed.");
             }
 
             return builder.ToString();
@@ -67,17 +88,15 @@
         /// </summary>
         /// <param name="fascn">The 32-character string to convert.</param>
         /// <returns>The resulting byte array.</returns>
+        /// <exception cref="ArgumentException">
+        /// The string has the wrong length or contains anything but the digits 0 through 9.
+        /// </exception>
         public byte[] ConvertToBytes(string fascn)
         {
             if (fascn.Length != 32)
             {
                 throw new ArgumentException("FASC-N must be exactly 32 characters.");
             }
-
-            // These are bit offsets, not character counts. A separator is inserted when the write
-            // position reaches one of them. For example, after the start sentinel and 4 digits the
-            // position is 25.
-            IList<int> lrcIndicies = new List<int>(new int[] { 25, 50, 85, 95, 105 });
 
             BitArray bits = new BitArray(200);
             int[] lrc = new int[4];
@@ -89,11 +108,15 @@
             // add the characters
             foreach (char c in fascn)
             {
-                // Only the low 4 bits of each character are used, so '0' through '9' map to 0
-                // through 9.
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("FASC-N must contain only the digits 0 through 9.");
+                }
+
+                // The low 4 bits of '0' through '9' are the values 0 through 9.
                 AddCharacter(bits, (byte)(c & 0x0F), lrc, ref index);
 
-                if (lrcIndicies.Contains(index)) // add separator
+                if (separatorIndices.Contains(index)) // add separator
                 {
                     AddCharacter(bits, 0xD, lrc, ref index);
                 }
@@ -130,6 +153,43 @@
             return bs;
         }
 
+        // Returns the sentinel or separator expected at a bit offset, or 0 where a digit belongs.
+        private static byte GetMarker(int index)
+        {
+            if (index == 0)
+            {
+                return 0xB; // start sentinel
+            }
+            if (index == 190)
+            {
+                return 0xF; // end sentinel
+            }
+            return separatorIndices.Contains(index) ? (byte)0xD : (byte)0;
+        }
+
+        // Each character has 4 data bits, low bit first, and a fifth parity bit. Only the data bits
+        // are returned.
+        private static byte ReadCharacter(BitArray bits, int index)
+        {
+            int character = 0;
+            int parity = 0;
+            for (int i = 0; i < 5; ++i)
+            {
+                if (bits[index + i])
+                {
+                    character |= 1 << i;
+                    ++parity;
+                }
+            }
+
+            if (parity % 2 == 0) // odd parity
+            {
+                throw new ArgumentException("FASC-N parity check failed.");
+            }
+
+            return (byte)(character & 0xF);
+        }
+
         private static void AddCharacter(BitArray bits, byte character, int[] lrc, ref int index)
         {
             int parity = 0;
